After a challenge game that pushes the player past a rank boundary, the challenge screen only logs an error. The progress bar is never set, and the labels jump straight to the new rank. The previous XP is also left in place, so every later visit logs the same error again. The screen should handle rank-ups itself. It should start from the rank and fill the player had before the game, fill the bar for each rank crossed, and step the rank number and title up as each boundary passes. It should finish at the current rank's fill, and treat the gain as consumed afterwards.

Start reads the current challenge XP and the XP stored before the last game. It writes the current rank's number and title into the labels. When the stored value is not -1, it compares the rank at the previous XP with the rank at the current XP. If the two ranks are equal, it calls Player.ResetPrevChallengeXP and, below rank 999, sets the bar to the old fill, stores a capped target in m_ProgressBarAnimTarget and starts StartProgressAnimation; at rank 999 it sets the bar to 1.0 instead. If they differ, it does none of that. It just calls Debug.LogError with a message asking whether the NewRank screen was shown.

That branch is the gap. In the rank-up case nothing calls SetProgressBarValue or sets m_RankProgressBar.value, so the bar keeps whatever value the prefab gave it. The labels already show the new rank, so the player never sees the climb. Because the reset only happens inside the equal-rank branch, the previous XP survives. Every later Start takes the same path and logs again until something else clears it. The same thing happens if the previous rank is somehow higher than the current one. From the error text, a separate rank screen was probably meant to absorb level-ups first. But this screen can easily show the climb itself, and the XP helpers it owns already contain everything needed.

Here is a concrete case under the present lines. Previous XP 250 gives rank 2, since sqrt(12.25) - 1.5 = 2. Current XP 500 gives sqrt(22.25) - 1.5, about 3.22, truncated to 3. The ranks differ, so the error is logged and the bar is left alone. Rank 3 starts at GetTotalXPNeededForRank(3) = 450 and GetDeltaXPNeededForRank(4) = 250, so the bar should read 50/250 = 0.2. Instead the bar is untouched, the labels say 3, and the previous XP remains stored.

My plan is to generalise the animation rather than add a separate rank-up path. A same-rank gain is just the one-segment case of a climb, so one coroutine can cover both. StartProgressAnimation becomes a loop. For every rank between the starting rank and the final rank, it sets m_ProgressBarAnimTarget to 0.9 and m_ProgressBarAnimTime to the segment time. It then yields each frame until Update has driven the time to -1. Next it increments the displayed rank, rewrites the labels, and resets the bar to empty. The final segment then fills to the real target.

I keep Update's interpolation as it is. It already ends each run by snapping to the target and setting the time to -1, and coroutines resume after Update, so polling for a non-positive time is a reliable end-of-segment signal.

I considered driving the whole climb from Update with more state, but that spreads one sequence across two places. The coroutine already owns the effect and sound timing, so the sequencing belongs there. I also considered letting intermediate segments fill to 1.0. SetProgressBarValue caps every value at 0.9, and the existing comment says a full bar appears only at rank 999. A crossed rank therefore fills to the same 0.9 cap every other fill uses, and I keep that look consistent.

The labels are now written from more than one place. Start writes the starting rank, and the coroutine writes each rank as it is crossed. So I move the title-and-number logic into a small ShowRank helper. It keeps the rule that rank 0 shows the " - - -" placeholder and otherwise looks up "Title_" plus GetTitleIdxLevelForRank. Start calls it once for the current rank, as before. When it animates, it calls it again for the previous rank so the climb starts from what the player had. A crossed boundary that also changes the title index, such as reaching rank 10, updates the title during the animation as well.

The state the coroutine needs goes into fields next to the existing animation fields. m_AnimRank is the rank currently displayed. m_AnimFinalRank is the rank to stop at. m_AnimFinalTarget is the last segment's fill, capped at 0.9 exactly as the old m_ProgressBarAnimTarget assignment was. Two constants replace the literal 1.5 seconds: the total fill time and a minimum segment length.

Timing works like this. The segments share the total of 1.5 seconds, but no segment is shorter than 0.3 seconds, so a rare multi-rank gain still reads as distinct steps. With a single segment the time is max(0.3, 1.5) = 1.5, which matches the old WaitForSeconds(1.5f) exactly. The fixed 0.5 second lead-in, the effect activation, the single sound, the shrinking particle size and the final 1.25 second wait all stay where they are.

Rank 999 needs care. GetRankForXP caps at 999, and a rank-999 bar is shown as 1.0 rather than going through SetProgressBarValue. In Start, a gain where the previous rank is already 999 takes the existing else-if and sets 1.0, exactly as the old equal-rank 999 case did. A climb that ends at 999 animates normally. When the loop steps onto 999 it sets the bar to 1.0 and skips the final segment, because the coroutine only runs the last fill while the displayed rank is below 999. The value of m_AnimFinalTarget is irrelevant there, which matters because progress at 999 can exceed 1.

The remaining edge is a previous rank above the current one. That should not happen in normal play, but stored values can be changed by debug tools. In that case the condition in Start fails, and the screen falls through to the static display of the current rank, either 1.0 at 999 or SetProgressBarValue(progress).

I move Player.ResetPrevChallengeXP out of the equal-rank branch so it runs whenever the stored value is not -1. A gain is consumed once it has been shown, or once it has been judged unshowable, and it no longer lingers to produce repeated errors. If another screen probably also reads the previous XP after this one, that ordering still has to be checked. The old error message suggests the other screen runs before this one.

Replaying the earlier example under the new lines: the labels start at rank 2. The starting fill is (250 - 250) / GetDeltaXPNeededForRank(3) = 0 / 200 = 0. There are two segments, so each takes max(0.3, 0.75) = 0.75 seconds. The bar fills to 0.9, the labels switch to 3 and the bar empties, then it fills to 0.2. The previous XP is cleared.

For a same-rank gain, say previous XP 300 and current XP 400, both give rank 2. The bar starts at 50/200 = 0.25 and fills to 0.75 over 1.5 seconds, identical to today. The only difference is that the labels are written a second time with the same rank.

A test should pin down four things: the one-segment case reproduces the old start value, target and duration; a one-rank gain ends with the labels at the new rank and the bar at its capped fill; a climb onto 999 ends at 1.0; and the previous XP is reset in every case where it was set. The static rank helpers are untouched, so the external callers that compute ranks, deltas, titles and difficulty see exactly the same values. I also update the file header so its description of the animation mentions the rank roll-over.

@@ -5,7 +5,9 @@
  * the login and data requests, builds one entry for the local player plus one per friend, then
  * waits on the static m_WaitingForFBScores counter. Update handles the deferred work: it sorts and
  * centres the list once doPostInit is set, animates the bar while m_ProgressBarAnimTime is
- * positive, and counts down m_UpdateElementsNeeded. The static rank helpers share one XP curve.
+ * positive, and counts down m_UpdateElementsNeeded. StartProgressAnimation chains those fills one
+ * rank at a time, so a gain that crosses rank boundaries rolls the rank labels over as it plays.
+ * The static rank helpers share one XP curve.
  */
 using UnityEngine;
 using System;
@@ -143,6 +145,24 @@
 	
 	private float m_ProgressBarAnimTime = -1.0f;
 	private float m_ProgressBarAnimTarget = -1.0f;
+	
+	/// <summary>
+	/// Rank currently shown while the bar animates; it climbs from the rank before the last game
+	/// to m_AnimFinalRank, one rank per filled segment.
+	/// </summary>
+	private int m_AnimRank = -1;
+	private int m_AnimFinalRank = -1;
+	
+	/// <summary>
+	/// Fill for the last segment, already capped at 0.9 like every SetProgressBarValue call.
+	/// </summary>
+	private float m_AnimFinalTarget = -1.0f;
+	
+	/// <summary>
+	/// Total fill time shared by all segments, and the shortest a single segment may get.
+	/// </summary>
+	private const float k_ProgressAnimTime = 1.5f;
+	private const float k_MinSegmentTime = 0.3f;
 	
 	public ParticleSystem m_RankProgressFX;
 	public AudioSource m_RankProgressSFX;
@@ -294,12 +314,9 @@
 		int oldRank = GetRankForXP(myPlayerXP);
 		
 		int myPrevPlayerXP = Player.GetPlayerChallengeModePreviousXP();
-		
-		int oldTitleLevel = GetTitleIdxLevelForRank(oldRank);
-		
-		// Rank 0 shows a placeholder instead of a localized title.
-		m_RankTitle.text = (oldRank > 0) ? Localization.Get("Title_" + oldTitleLevel) : " - - -";
-		m_RankNumber.text = oldRank.ToString();
+		int preRank = (myPrevPlayerXP != -1) ? GetRankForXP(myPrevPlayerXP) : -1;
+		
+		ShowRank(oldRank);
 		
 		// Fraction of the current rank completed. Example: XP 300 is rank 2, which starts at 250,
 		// and rank 3 needs 200 more, so progress is 50/200 = 0.25.
@@ -308,42 +325,33 @@
 		
 		float progress = (float)currentRankXP / deltaRoundXP;
 		
-		// -1 means no XP gain is pending; any other value is the XP before the last game, and the
-		// bar animates from that fill to the current one.
+		// -1 means no XP gain is pending; any other value is the XP before the last game. Once
+		// read, the gain is consumed: clearing it makes a later Start show a static bar.
 		if(myPrevPlayerXP != -1)
 		{
-			int newXP = Player.GetPlayerChallengeModeXP();
-			int newRank = GetRankForXP(newXP);
-			
-			int preXP = myPrevPlayerXP;
-			int preRank = GetRankForXP(preXP);
-			
-			if(preRank == newRank)
-			{
-				if(oldRank == 999)
-				{
-					m_RankProgressBar.value = 1.0f;
-				}
-				else
-				{
-					// The target is capped at 0.9 like every SetProgressBarValue call, so a full
-					// bar appears only at rank 999.
-					m_ProgressBarAnimTarget = (progress < 0.90f) ? progress : 0.90f;
-					
-					int previousRankXP = myPrevPlayerXP - GetTotalXPNeededForRank(oldRank);
-					
-					SetProgressBarValue((float)previousRankXP / deltaRoundXP);
-					
-					StartCoroutine("StartProgressAnimation");
-				}
-				
-				// Clears the previous XP so a later Start shows a static bar.
-				Player.ResetPrevChallengeXP();
-			}
-			else
-			{
-				Debug.LogError("ChallengeMode screen opened - but there is an unhandled rank/title level up. Was the NewRank screen not shown?");
-			}
+			Player.ResetPrevChallengeXP();
+		}
+		
+		// The bar animates from the previous fill to the current one, rolling over every rank
+		// crossed on the way. A previous rank of 999, or one above the current rank, shows the
+		// current rank statically instead.
+		if(myPrevPlayerXP != -1 && preRank < 999 && preRank <= oldRank)
+		{
+			ShowRank(preRank);
+			
+			m_AnimRank = preRank;
+			m_AnimFinalRank = oldRank;
+			
+			// The target is capped at 0.9 like every SetProgressBarValue call, so a full
+			// bar appears only at rank 999.
+			m_AnimFinalTarget = (progress < 0.90f) ? progress : 0.90f;
+			
+			int previousRankXP = myPrevPlayerXP - GetTotalXPNeededForRank(preRank);
+			int previousDeltaXP = GetDeltaXPNeededForRank(preRank + 1);
+			
+			SetProgressBarValue((float)previousRankXP / previousDeltaXP);
+			
+			StartCoroutine("StartProgressAnimation");
 			
 		}		
 		else if(oldRank == 999)
@@ -357,9 +365,13 @@
 	}
 	
 	/// <summary>
-	/// Waits half a second, then lets Update fill the bar over 1.5 seconds while the effect and
-	/// sound play. Zero start size on the effect and its first child makes newly emitted particles
-	/// invisible, and the final 1.25 seconds pass before the effect is disabled.
+	/// Waits half a second, then lets Update fill the bar one rank at a time while the effect and
+	/// sound play. Every rank crossed since the last game gets a segment that fills to the 0.9 cap,
+	/// after which the rank labels step up and the bar restarts empty (or shows full at rank 999);
+	/// the last segment fills to m_AnimFinalTarget. The segments share k_ProgressAnimTime, but none
+	/// is shorter than k_MinSegmentTime. Zero start size on the effect and its first child makes
+	/// newly emitted particles invisible, and the final 1.25 seconds pass before the effect is
+	/// disabled.
 	/// </summary>
 	private IEnumerator StartProgressAnimation()
 	{
@@ -368,9 +380,43 @@
 		m_RankProgressFX.gameObject.SetActive(true);
 		SoundSystem.PlaySoundEffect(m_RankProgressSFX);
 		
-		m_ProgressBarAnimTime = 1.5f;
-		
-		yield return new WaitForSeconds(1.5f);
+		int segments = (m_AnimFinalRank - m_AnimRank) + 1;
+		float segmentTime = Mathf.Max(k_MinSegmentTime, k_ProgressAnimTime / segments);
+		
+		while(m_AnimRank < m_AnimFinalRank)
+		{
+			m_ProgressBarAnimTarget = 0.90f;
+			m_ProgressBarAnimTime = segmentTime;
+			
+			// Update snaps to the target and sets the time to -1 when the segment ends.
+			while(m_ProgressBarAnimTime > 0)
+			{
+				yield return null;
+			}
+			
+			m_AnimRank++;
+			ShowRank(m_AnimRank);
+			
+			if(m_AnimRank == 999)
+			{
+				m_RankProgressBar.value = 1.0f;
+			}
+			else
+			{
+				SetProgressBarValue(0.0f);
+			}
+		}
+		
+		if(m_AnimRank < 999)
+		{
+			m_ProgressBarAnimTarget = m_AnimFinalTarget;
+			m_ProgressBarAnimTime = segmentTime;
+			
+			while(m_ProgressBarAnimTime > 0)
+			{
+				yield return null;
+			}
+		}
 		
 		m_RankProgressFX.startSize = 0.0f;
 		m_RankProgressFX.transform.GetChild(0).GetComponent<ParticleSystem>().startSize = 0.00f;
@@ -383,6 +429,16 @@
 	private void	SetProgressBarValue(float value)
 	{
 		m_RankProgressBar.value = Mathf.Min(value, 0.9f);
+	}
+	
+	/// <summary>
+	/// Writes a rank's number and title into the labels. Rank 0 shows a placeholder instead of a
+	/// localized title.
+	/// </summary>
+	private void	ShowRank(int rank)
+	{
+		m_RankTitle.text = (rank > 0) ? Localization.Get("Title_" + GetTitleIdxLevelForRank(rank)) : " - - -";
+		m_RankNumber.text = rank.ToString();
 	}
 	
 	public void ManualClick()
